When a program's app id or a service's SID type cannot be looked up, the error behind it vanishes, so access denied looks the same as a missing program or service. Record the underlying failure in the diagnostic trace, leaving results as they are.

Three failures lose their cause here. In the service lookup, an invalid handle from OpenService and a false return from QueryServiceConfig2W both become ServiceSidType.NotFound, and the Win32 error is never read. In the app id case, the WfpException from GetAppId is caught without being looked at and bytes becomes null. A caller then has only "not found" or null to go on, which is misleading when the real cause is a permission problem or a broken path.

I want the cause recorded without altering what anyone gets back. Throwing from the service lookup, as the OpenSCManager failure just above does, would turn a rule that is probably just skipped today into a failed call. A new ServiceSidType value would reach every switch over that type. Writing a warning through System.Diagnostics.Trace avoids both and needs only one import. For the service calls I read Marshal.GetLastWin32Error straight after the failing call, before anything else can overwrite it. For the app id I pass on the exception's message, which probably carries the function name and result code, since both are given to its constructor; that is worth checking.

Take a service that exists but that the account may not open, so OpenService fails with error 5. Today the result is NotFound and nothing else. Afterwards it is still NotFound, and the trace says OpenService failed with Win32 error 5 for that service. A name that does not exist gives 1060 instead, so the two can be told apart. For a program path that cannot be resolved, bytes is still null, with a warning naming the path and the failure.

The null is stored in appIds, so several rules for the same path produce one warning per dictionary rather than one each; that is why the text names the path and not a single rule. A test can attach a trace listener, ask for the SID type of a made-up service, and pin down both the NotFound result and a warning containing the service name and 1060. Whether the application routes trace output to a file still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Windows.Win32;
@@ -219,14 +220,23 @@
 
         using var service = PInvoke.OpenService(scm, serviceName, 1 /* SERVICE_QUERY_CONFIG */);
         if (service.IsInvalid)
+        {
+            // NotFound also covers failures such as "access denied"; the trace keeps them apart.
+            int error = Marshal.GetLastWin32Error();
+            Trace.TraceWarning($"OpenService failed with Win32 error {error} for service '{serviceName}'");
             return ServiceSidType.NotFound;
+        }
 
         SERVICE_SID_INFO info = default;
         uint needed;
         if (!PInvoke.QueryServiceConfig2W(new SC_HANDLE(service.DangerousGetHandle()),
             SERVICE_CONFIG.SERVICE_CONFIG_SERVICE_SID_INFO, (byte*)&info,
             (uint)sizeof(SERVICE_SID_INFO), &needed))
+        {
+            int error = Marshal.GetLastWin32Error();
+            Trace.TraceWarning($"QueryServiceConfig2W failed with Win32 error {error} for service '{serviceName}'");
             return ServiceSidType.NotFound;
+        }
 
         return info.dwServiceSidType switch
         {
@@ -354,7 +364,12 @@
                 case AppIdCondition app:
                     if (!appIds.TryGetValue(app.Path, out byte[]? bytes))
                     {
-                        try { bytes = GetAppId(app.Path); } catch (WfpException) { bytes = null; }
+                        try { bytes = GetAppId(app.Path); }
+                        catch (WfpException ex)
+                        {
+                            Trace.TraceWarning($"No app id for program '{app.Path}': {ex.Message}");
+                            bytes = null;
+                        }
                         appIds[app.Path] = bytes;
                     }
                     if (bytes is null)
